Source creation is decided on an availability test taken before the trigger acts, and nothing looks again when the storage is actually made. If two triggers for the same missing source overlap, both can go on to create it. A source that has appeared in the meantime should be left alone, and within one process creations should wait for each other so that a second one sees the first one's result. Creation failures must still surface as they do today.

The trigger promises to leave an existing source alone, but it keeps that promise only at the moment CanInvoke is evaluated. CanInvoke returns true when the definition reports CanCreate and source.IsAvailable() is false. Action then calls Create on a definition built from source.TopologicalSort(true) without asking about availability again. This is a plain check followed by an act, and whatever happens between the two goes unnoticed.

Take two triggers whose sources stand for the same missing storage and which run on separate threads. Under the present lines, the first gets IsAvailable() false and CanInvoke true, and the second gets the same answer before the first has finished. Both reach Create. What the second Create does to storage that already exists depends on the definition behind it; probably it fails or replaces what is there, and neither is acceptable. With the new lines both may still pass CanInvoke, but only one enters the guarded part of Action. The other waits, then gets IsAvailable() true and returns without calling Create.

Repeating the availability test in Action is not enough on its own, because two threads could both repeat it and both read false. The test and the creation have to form one unit, so I hold a lock across both. The lock object is static because each trigger is constructed for its own source, and an instance lock would never be shared between two of them. I considered a separate lock per connection, so that unrelated sources need not wait. That relies on two sources for the same storage sharing one connection object, which I would have to check first. Creation happens only for missing sources, so a single lock is a fair price for being certain.

Another route is to let Create fail and ignore the exception if the source turns out to be available afterwards. I reject that because a creation that breaks halfway could leave storage that counts as available, and a real failure would be hidden. In the new Action nothing is caught: an exception from the sort, the definition or Create propagates as before, and the lock is released on the way out. A waiting trigger then makes its own availability test and, if the storage is still missing, its own attempt.

CanInvoke keeps its condition. It stays useful as a cheap early answer taken without the lock, so a source that already exists never waits for anyone. The definition used for creation is still built from the sorted source, while the one in CanInvoke is built from the source as given; I leave that difference alone. The lock covers one process only. Another process can still create the storage just after the second test, and the comments should say plainly that the guarantee is per process.

A test should pin down three things. A source that becomes available after CanInvoke has returned true must not be created again. Two overlapping triggers for one missing source must lead to exactly one creation. A creation that throws must pass its exception on and must not block the next trigger. The ordinary case, one trigger and a missing source, still ends in a single Create call, with one additional availability test before it. That test probably touches the storage, but it runs only when creation is about to happen.

@@ -2,8 +2,9 @@
  * Creates a data source's storage after data access. The factory uses priority 1 and the argument
  * names Mode and Item. It accepts a mapping only when a definition built for a bare DataSource
  * carrying just the mapping's connection reports CanCreate. The trigger then runs only when the
- * real source's definition can create and the source is not yet available, so an existing source
- * is left alone.
+ * real source's definition can create and the source is not yet available. Availability is tested
+ * again right before creation, and only one creation runs at a time within the process, so both an
+ * existing source and one that another trigger has created in the meantime are left alone.
  */
 namespace Inject.Runtime
 {
@@ -36,20 +37,46 @@
   }
 
 
+  /// <summary>
+  /// The <c>DataSourceCreateTrigger</c> class creates the storage of a source that is not available.
+  /// </summary>
   public class DataSourceCreateTrigger : Trigger<DataSource>
   {
+    /// <summary>
+    /// Held from the final availability test to the end of the creation. It is shared by all triggers
+    /// because different triggers can stand for the same storage. Other processes are not covered.
+    /// </summary>
+    private static readonly object creationLock = new object();
+
+
     public DataSourceCreateTrigger(string label, int priority, DataSource source)
       : base(source, TriggerTask.DataAccess, TriggerEvent.Post, label, priority)
     { }
 
 
     /// <summary>
+    /// Creates the storage unless the source has become available since CanInvoke was evaluated.
     /// The definition used for creation is built from the result of source.TopologicalSort(true),
     /// not from the source as given, unlike the one checked in CanInvoke.
     /// </summary>
-    protected override void Action(DataSource source, object sender, object arg) => DataDefinitionFactory.Create(source.TopologicalSort(true)).Create();
+    protected override void Action(DataSource source, object sender, object arg)
+    {
+      lock (creationLock)
+      {
+        if (source.IsAvailable())
+        {
+          return;
+        }
+
+        DataDefinitionFactory.Create(source.TopologicalSort(true)).Create();
+      }
+    }
 
 
+    /// <summary>
+    /// An early test taken without the lock, so that an existing source never waits for a creation.
+    /// Action has the final say on availability.
+    /// </summary>
     protected override bool CanInvoke(DataSource source, object sender, object arg) => DataDefinitionFactory.Create(source).CanCreate && !source.IsAvailable();
   } 
 }
